The study table's prop animation cannot be tuned without changing code. The bottle cycle is a fixed run of eight steps, each lasting as long as a constant named for a squared entry distance, so changing the entry reach would also change the bottles' pace. The start delays of the animated objects are fixed numbers too.

Let each table prefab set its own bottle steps, how long they last, and the first delay and spacing of the animated objects, all in the inspector. Tables that set nothing must look and time exactly as they do now, and no setting may hang the game.

BottleAnime currently holds the whole look of the bottle cycle in code. A switch over no goes from case 0 to case 7, and each case calls SetAnime with three literal indices for pink, blue and tube. Nothing about it can be reached from the inspector, so a second table with four pink bottles or a shorter rhythm would need either a code change or a copy of the class.

The length of each step is stranger. timeTable is an array of eight entries, and every one of them is ENTRY_DISTANCE_LIMIT_SQR. By its name that is a squared distance limit, probably the one that decides how near a character must stand to claim an entry, and here it is read as seconds. Anyone who widens the entry reach would slow the bottles without meaning to, and anyone who wants slower bottles has no sensible value to touch.

The animated objects have the same problem on a smaller scale. PlayAnime starts each one through LateAction with a delay of no * 0.3f + 0.1f. Those two literals set the feel of the start just as much as the bottle steps do, so I treat both as one need: the timing and content of the props belong to the prefab, because the prefab is what owns the bottles, tubes and animations.

The cycle is really a list of rows, each with three indices and a duration, so I describe it that way. A small serializable class, BottleStep, carries pink, blue, tube and time, and the table gets an array of them in m_bottleSteps. BottleAnime then reads steps[no], passes the three indices to SetAnime and waits. The switch disappears because the row already says what each case said.

A lighter option would be to keep the switch and expose only a duration. That breaks the tie to the distance constant, but the pattern stays locked to eight steps and to indices 0 to 2. The switch and timeTable also have to agree on their length by hand: a ninth duration without a ninth case would just hold the previous picture. Keeping indices and time in one row removes that mismatch, and the cycle length follows from the array.

I still want one duration for the whole cycle, since the most common wish is probably to make it a bit slower. Without it, a designer would have to retype all eight built-in rows to change the pace. So m_bottleStepTime gives the length for any step that has no time of its own, and it applies to the built-in rows as well, because those leave time at zero.

Existing prefabs are the main risk, since none of them has saved values for these fields. An empty or missing m_bottleSteps therefore means the built-in cycle, kept as DEFAULT_BOTTLE_STEPS with the same eight rows the switch has. A common step time of zero falls back to ENTRY_DISTANCE_LIMIT_SQR. I keep that constant as the last fallback rather than writing a number in its place, because a copied number could drift from what tables show today.

For the two delays, zero is a reasonable thing to ask for, so I do not use it to mean unset. m_animeStartDelay starts at 0.1f and m_animeInterval at 0.3f through field initialisers, and Unity keeps initialiser values when a saved object has no entry for a field. With three objects the delays are 0.1, 0.4 and 0.7 seconds under the present literals, and the same expression with the defaults gives the same three values.

The dangerous case is a step of zero length. The wait loop in BottleAnime yields only while timer is above zero, so a step that starts at zero moves straight on to the next one. If every step were zero, the outer while(true) would never yield and the game would freeze. A freshly added row with time left at zero makes that an easy mistake, so the protection has to be part of the design.

GetStepTime settles it by taking the step's own time only when it is positive, then the common time only when that is positive, and otherwise the constant. Zero and negative entries thus mean the default length, and no inspector value can produce a step that skips the yield. This leans on ENTRY_DISTANCE_LIMIT_SQR being positive, but the present loop already needs that to yield at all.

Take a table with nothing set. Today, no equal to 2 calls SetAnime(2, 1, 1) and waits ENTRY_DISTANCE_LIMIT_SQR seconds. With the new lines, row 2 of DEFAULT_BOTTLE_STEPS has pink 2, blue 1 and tube 1, its time is zero, the common time is zero, and the wait is the same constant. After index 7, the step wraps to 0 in both, because both arrays have eight entries.

Now take a table with two steps, the first showing pink 0, blue 0 and tube 1 for 0.5 seconds, the second showing pink 2, blue -1 and tube 1 with no time, and a common step time of 2. No such setup can be expressed today. With the new lines the first picture holds for about half a second, the second for about two seconds with every blue bottle hidden, and the modulo by 2 returns to the first.

The coroutine keeps its name and takes no argument, since it is started and stopped by the string "BottleAnime". The character state that drives the table calls PlayAnime and StopAnime without arguments and passes its index to Finish, and none of those signatures changes. The array is picked once when the cycle starts, so the modulo always matches the rows being played. The comment in ResetAnime says the cycle never lights tube 0, which a custom cycle can now do, so it has to speak of the built-in cycle only.

A play-mode test should first pin the untouched table: the eight pictures in order, the wrap to the first, equal step lengths, and starts at 0.1, 0.4 and 0.7 seconds for three objects. A second should set a short custom cycle with one timed and one untimed step and check which length each gets. A third should give every step a zero or negative time and check that frames keep passing, because that failure would take the whole game down with it.

@@ -3,13 +3,45 @@
  * entry, the move path and the shared sit point, all turned with the table. PlayAnime cycles
  * bottle and tube objects in BottleAnime and starts each Animation after a stagger, using the
  * "___turn" clip when turned. StopAnime and Finish set m_stopFlag, stop the cycle and reset every
- * object.
+ * object. The bottle steps, their length and the stagger can be set per prefab; left alone they
+ * give the built-in cycle and delays.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class MagicStudyTable : DecopartsManager {
+    /// <summary>
+    /// One step of the bottle cycle. Each index picks the object shown in its group; an index
+    /// outside the group, such as -1, hides the whole group.
+    /// </summary>
+    [System.Serializable]
+    public class BottleStep {
+        public int pink;
+        public int blue;
+        public int tube;
+
+        /// <summary>
+        /// Seconds this step lasts. Zero or less takes the common step length.
+        /// </summary>
+        public float time;
+    }
+
+    /// <summary>
+    /// The built-in cycle, played when a table sets no steps of its own. Tube 1 is lit throughout
+    /// and every step takes the common step length.
+    /// </summary>
+    private static readonly BottleStep[] DEFAULT_BOTTLE_STEPS = new BottleStep[] {
+        new BottleStep { pink = 0, blue = 0, tube = 1 },
+        new BottleStep { pink = 1, blue = 0, tube = 1 },
+        new BottleStep { pink = 2, blue = 1, tube = 1 },
+        new BottleStep { pink = 2, blue = 2, tube = 1 },
+        new BottleStep { pink = 2, blue = 2, tube = 1 },
+        new BottleStep { pink = 2, blue = 1, tube = 1 },
+        new BottleStep { pink = 1, blue = 0, tube = 1 },
+        new BottleStep { pink = 0, blue = 0, tube = 1 },
+    };
+
     public class RoutineParam {
         public Vector3 entryPoint;
         public Vector3[] movePoints;
@@ -37,6 +69,31 @@
 
     [SerializeField]
     private Animation[] m_animeObjs;
+
+    /// <summary>
+    /// Steps of the bottle cycle in play order. Left empty, DEFAULT_BOTTLE_STEPS is played.
+    /// </summary>
+    [SerializeField]
+    private BottleStep[] m_bottleSteps;
+
+    /// <summary>
+    /// Seconds for every step that has no time of its own. Zero or less uses
+    /// ENTRY_DISTANCE_LIMIT_SQR.
+    /// </summary>
+    [SerializeField]
+    private float m_bottleStepTime = 0.0f;
+
+    /// <summary>
+    /// Seconds before the first of m_animeObjs starts.
+    /// </summary>
+    [SerializeField]
+    private float m_animeStartDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds between the starts of neighbouring m_animeObjs.
+    /// </summary>
+    [SerializeField]
+    private float m_animeInterval = 0.3f;
 
     private int m_useflag;
     
@@ -117,9 +174,9 @@
 
         for(int i = 0; i < m_animeObjs.Length; i++) {
             var no = i;
-            // Delays are 0.1 s plus 0.3 s per object, e.g. 0.1, 0.4 and 0.7 s for three objects.
-            // no copies i so each lambda keeps its own index.
-            StartCoroutine(LateAction(no * 0.3f + 0.1f, () => {
+            // Delays are m_animeStartDelay plus m_animeInterval per object, e.g. 0.1, 0.4 and 0.7 s
+            // for three objects with the defaults. no copies i so each lambda keeps its own index.
+            StartCoroutine(LateAction(no * m_animeInterval + m_animeStartDelay, () => {
                 m_animeObjs[no].Play(IsTurned() ? m_animeObjs[no].clip.name + "___turn" : m_animeObjs[no].clip.name);
             }));
         }
@@ -143,31 +200,43 @@
         _act();
     }
 
+    /// <summary>
+    /// The steps set on this table, or the built-in cycle when none are set.
+    /// </summary>
+    private BottleStep[] GetBottleSteps() {
+        if(m_bottleSteps == null || m_bottleSteps.Length == 0) {
+            return DEFAULT_BOTTLE_STEPS;
+        }
+        return m_bottleSteps;
+    }
+
+    /// <summary>
+    /// Seconds the step lasts. Zero or negative settings are passed over, because BottleAnime
+    /// yields only while a step has time left and would never return if all steps were empty.
+    /// </summary>
+    private float GetStepTime(BottleStep step) {
+        if(step.time > 0.0f) {
+            return step.time;
+        }
+        if(m_bottleStepTime > 0.0f) {
+            return m_bottleStepTime;
+        }
+        return ENTRY_DISTANCE_LIMIT_SQR;
+    }
+
     private IEnumerator BottleAnime() {
         int no = 0;
-        float[] timeTable = new float[] {
-            ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR,
-            ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR,
-        };
-        // Eight steps, each lasting ENTRY_DISTANCE_LIMIT_SQR seconds. Pink goes 0,1,2,2,2,2,1,0
-        // and blue 0,0,1,2,2,1,0,0, with tube 1 lit throughout; then the cycle wraps.
+        BottleStep[] steps = GetBottleSteps();
+        // Plays the steps in order; after the last one the cycle wraps.
         while(true) {
-            switch(no) {
-            case 0: SetAnime(0, 0, 1); break;
-            case 1: SetAnime(1, 0, 1); break;
-            case 2: SetAnime(2, 1, 1); break;
-            case 3: SetAnime(2, 2, 1); break;
-            case 4: SetAnime(2, 2, 1); break;
-            case 5: SetAnime(2, 1, 1); break;
-            case 6: SetAnime(1, 0, 1); break;
-            case 7: SetAnime(0, 0, 1); break;
-            }
-            float timer = timeTable[no];
+            BottleStep step = steps[no];
+            SetAnime(step.pink, step.blue, step.tube);
+            float timer = GetStepTime(step);
             while(timer > 0.0f) {
                 timer -= Time.deltaTime;
                 yield return null;
             }
-            no = (no + 1) % timeTable.Length;
+            no = (no + 1) % steps.Length;
         }
     }
 
@@ -188,8 +257,8 @@
     }
 
     private void ResetAnime() {
-        // The rest state shows the first object of each group, including tube 0, which the cycle
-        // never lights.
+        // The rest state shows the first object of each group, including tube 0, which the
+        // built-in cycle never lights.
         SetAnime(0, 0, 0);
         for(int i = 0; i < m_animeObjs.Length; i++) {
             m_animeObjs[i].Stop();
